When the device reports an ambient light sensor id that the program does not recognise, the result is "None", exactly as if the read had failed. An unrecognised chip should be reported as unknown together with its id, so that it can be identified. Failed reads should still give "None".

ReadSensorId passes the result of SensorIDRead(1) straight into the alsIdList indexer. For an id without an entry, the indexer throws KeyNotFoundException, and the bare catch that follows turns it into the same "None" that a failed connection or read gives. So a device that answers correctly, but carries a chip the table does not list, looks like a device with no working sensor. The one useful fact, the id itself, is lost.

I keep the id in a local variable and look it up with TryGetValue. If the lookup misses, the method returns a text that contains the id. Suppose the device reports 7 and the table has no entry for it: the present lines give "None", and the new ones give "Unknown (id 7)". Id 2 gives "LTR554" both before and after. Adding more chips to the table would only help for ids I already know, and the next unlisted chip would disappear in the same way. Letting the exception escape would be worse, because the method is documented to answer with a name when something in the try block fails.

The catch stays as it is, so an exception from opening the connection, from Initialize or from SensorIDRead still ends in "None". An id that is mapped to "None" in the table also keeps that name, because the lookup succeeds. I format the id with the invariant culture so that the text does not vary with the host's settings. Two doc comments say that a missing id yields "None", and both have to be corrected.

The return type stays String, and BraretixAmbientLightSensorTestModel hands the value on unchanged, so it needs no edit to compile. What still has to be checked is whether any code further up compares the name with "None" to decide that no sensor was found, since an unlisted id no longer matches that. A test should pin down three cases: a listed id, an unlisted id whose number appears in the result, and a SensorIDRead that throws and still gives "None".

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// Maps the id returned by SensorIDRead to a chip name. Entry 0 doubles as the fallback
-        /// that ReadSensorId returns on any failure, including an id not in this table.
+        /// that ReadSensorId returns when the read fails. An id not in this table is reported as
+        /// unknown together with its number.
         /// </summary>
         private readonly Dictionary<int, String> alsIdList = new Dictionary<int, String>
                                                              {
@@ -150,8 +151,8 @@
 
         /// <summary>
         /// Returns the chip name for the id that SensorIDRead(1) reports, e.g. id 2 gives "LTR554".
-        /// Any exception in the try block, including an id missing from the table, yields "None"
-        /// instead.
+        /// An id missing from the table is returned as text with its number, e.g. "Unknown (id 7)".
+        /// Any exception in the try block yields "None" instead.
         /// </summary>
         public String ReadSensorId()
         {
@@ -165,7 +166,17 @@
                 braretixSensors = BraretixSensors.CreateInstance(connectivityProvider.Connection);
                 braretixSensors.Initialize();
 
-                return alsIdList[braretixSensors.SensorIDRead(1)];
+                int sensorId = braretixSensors.SensorIDRead(1);
+
+                String sensorName;
+                if (!alsIdList.TryGetValue(sensorId, out sensorName))
+                {
+                    // The device answered, so this is not a failed read. Keep the id in the result
+                    // so that the chip can be identified.
+                    sensorName = string.Format(CultureInfo.InvariantCulture, "Unknown (id {0})", sensorId);
+                }
+
+                return sensorName;
             }
             catch
             {
